The corners tool spells out the same pointer handling several times. The pointer raycast exists once for dabs and again for the hover preview, the preview has three separate copies of its give-up sequence, and ending a stroke and hiding the overlay is repeated wherever the tool must stop. The drag spacing also sits deeply nested inside the per-frame update. Any future change to picking or stopping has to be made in several spots and can easily miss one. Please have each of these steps stated once and make the frame logic readable, with no change in behaviour.

I start with what is repeated. DabAt builds a ray from the camera through the screen point and casts it with infinite length against OrientationGizmo.PaintRaycastMask(). Preview builds the same ray with the same length and mask. These two must agree, because the preview promises what a press at that point will do. If one of them gained a different mask or a range limit, the predicted edge would stop matching the edge the dab works on, and nothing in the code would point that out.

The second repetition is inside Preview. It gives up in three situations: the ray hits nothing, the hit has no MeshFilter, or a freshly built MeshSmoothEdit is not valid. Each time it sets previewFit.valid to false, hides the overlay and returns. Forgetting the flag in a fourth copy would be a quiet mistake, since the fit would still claim to be valid after its overlay had gone.

The third is the stop sequence. Update runs EndStroke followed by HideOverlay when the tools are dormant, again when CanEditNow is false, and OnDisable runs the same pair. The reasons differ, but the response is the same: commit what a live stroke has moved and take the overlay down. I want that response to have a name, StandDown, and the two conditions in Update to share one branch.

Then there is the drag. In Update it sits inside a test for strokeActive, inside a test for the button being held, inside a test for enough movement, inside a loop. The two ways of ending the stroke are far apart: navigation near the top, and release in an else at the bottom. A reader has to match braces to see that both simply call EndStroke and leave the frame.

I move the drag into its own method, DragTo, which takes the pointer position and the navActive flag Update has already computed. Passing the flag keeps the navigation rule in one place, because both the press branch and the hover line use the same local. Update is left with one line for a live stroke, and it still returns afterwards, so a frame in which a stroke ends does not fall through into the hover preview. That return matters: without it, release would trigger a preview in the same frame.

At the top of DragTo the two endings become one guard, with the pressed check first and navActive second. The current code also asks PointerInput.IsPressed before looking at navigation, so the input query still happens on every drag frame. All four combinations agree: only held and not navigating continues, and the other three end the stroke.

The outer movement test can go. It asks whether movedPx is at least spacingPx, and the step count is the floor of movedPx over spacingPx, capped at 32. Below one spacing the quotient is below one, the floor is zero and the loop body never runs. Spacing never drops under 3 pixels for an ordinary radius, so dividing by it is safe. The division by movedPx happens only inside the loop, where at least one step exists and movedPx is therefore positive.

Taking numbers, suppose the screen radius is 40 pixels and dabSpacingFraction is 0.25, so spacing is 10. The last dab is at (100, 200) and the pointer at (135, 200). Today movedPx is 35, the test passes, steps is 3, and the dabs land at x = 110, 120 and 135, the last one exactly on the pointer. In DragTo the same arithmetic gives the same three points in the same order, and lastDabScreen ends at 135.

With the pointer at (109, 200) instead, movedPx is 9. Today the movement test fails, no dab is placed and lastDabScreen stays at 100. In DragTo steps is zero, the loop is skipped and lastDabScreen also stays at 100, so the next frame still measures from the last real dab. In both versions the stroke's fit is redrawn afterwards if a stroke exists, so a slow drag keeps its line on screen.

For the ray I add HitUnder, which returns whether something was hit and hands the hit out. It carries the null camera check DabAt has today, so DabAt still returns false without a camera and false on a miss, and otherwise returns whatever CornerAt says. For Preview that check changes nothing useful or harmful, since today it uses viewCamera without testing it and its caller has probably made sure of it already.

For the three give-up exits I considered a small helper that clears the flag and hides the overlay, called three times. It would shorten the lines but keep three exits. It is better to ask one question, which edit the preview can read here, and let null mean none. PreviewEdit takes the collider and answers null for a missing collider, a missing MeshFilter or an invalid edit. Preview then has a single exit, and a pointer over empty space still ends with previewFit.valid false and the overlay hidden.

I considered going further and letting strokes and the preview share one lookup of cached edits. I leave that alone. The preview's rebuild test compares the mesh and the vertex count, while the stroke side probably applies a different reuse rule of its own that may do more than compare. Merging them could change when an edit is rebuilt, and that is a question of behaviour, not repetition. So PreviewEdit keeps the existing condition word for word, including storing only valid edits in cachedEdits.

Nothing outside needs to follow. Other parts of the program assign this component's public fields, call its setters and read active and WorldRadius, and none of that moves. DabAt keeps its public signature. The new methods are all private. The order of EndStroke before HideOverlay is kept in StandDown, so a stroke is committed before its overlay disappears, exactly as in the current three places.

A test should pin the drag spacing first: 35 pixels at a spacing of 10 gives three dabs with the last on the pointer, 9 pixels gives none and leaves the reference point alone, and a very large jump gives 32. It should also check that release and navigation each end a stroke without a preview in that frame, and that hovering over nothing, over a part without a MeshFilter and over an uneditable mesh all leave the preview fit invalid.

@@ -228,11 +228,8 @@
         if (!active) return;
         // Dormant tools or an uneditable state end any stroke, which commits what was moved, and
         // clear the preview.
-        if (paintInputBlocker != null && paintInputBlocker.ToolsDormant)
-        {
-            EndStroke(); HideOverlay(); return;
-        }
-        if (!CanEditNow()) { EndStroke(); HideOverlay(); return; }
+        bool dormant = paintInputBlocker != null && paintInputBlocker.ToolsDormant;
+        if (dormant || !CanEditNow()) { StandDown(); return; }
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null) return;
         if (!PointerInput.HasDevice()) return;
@@ -257,34 +254,7 @@
             if (stroke != null) DrawFit(stroke.fit);
             return;
         }
-        if (strokeActive)
-        {
-            if (PointerInput.IsPressed())
-            {
-                if (navActive) { EndStroke(); return; }   // orbit/zoom began mid-drag
-                // Spacing in pixels, e.g. screen radius 40 px and fraction 0.25 give 10 px. A 35
-                // px move gives 3 steps, with dabs at 10, 20 and the pointer itself. The 3 px
-                // floor and the 32-step cap bound the work on tiny brushes and big jumps.
-                float spacingPx = Mathf.Max(3f, ScreenRadiusPx() * Mathf.Max(0.05f, dabSpacingFraction));
-                float movedPx = Vector2.Distance(pos, lastDabScreen);
-                if (movedPx >= spacingPx)
-                {
-                    int steps = Mathf.Min(32, Mathf.FloorToInt(movedPx / spacingPx));
-                    Vector2 from = lastDabScreen;
-                    for (int i = 1; i <= steps; i++)
-                    {
-                        // The last step lands exactly on the pointer, so the next spacing is
-                        // measured from where the cursor really is.
-                        Vector2 p = i == steps ? pos : Vector2.Lerp(from, pos, i * spacingPx / movedPx);
-                        DabAt(p);
-                        lastDabScreen = p;
-                    }
-                }
-                if (stroke != null) DrawFit(stroke.fit);
-            }
-            else EndStroke();
-            return;
-        }
+        if (strokeActive) { DragTo(pos, navActive); return; }
         // Hover only from here: no preview while navigating or over UI.
         if (navActive || IsPointerOverUI(pos)) { HideOverlay(); return; }
         // A full refit runs at most once per previewInterval; in between, the last valid fit is
@@ -300,6 +270,15 @@
     void OnDisable()
     {
         // Commits a live stroke and clears the overlay if the component is disabled mid-drag.
+        StandDown();
+    }
+
+    /// <summary>
+    /// Commits a live stroke and takes the overlay down; used wherever the tool has to stop working
+    /// without being switched off.
+    /// </summary>
+    void StandDown()
+    {
         EndStroke();
         HideOverlay();
     }
@@ -320,6 +299,32 @@
     }
 
     /// <summary>
+    /// One frame of a live stroke: ends it on release or navigation, otherwise places the dabs due
+    /// since the last one and redraws the stroke's fit.
+    /// </summary>
+    void DragTo(Vector2 pos, bool navActive)
+    {
+        // Released, or orbit/zoom began mid-drag.
+        if (!PointerInput.IsPressed() || navActive) { EndStroke(); return; }
+        // Spacing in pixels, e.g. screen radius 40 px and fraction 0.25 give 10 px. A 35 px move
+        // gives 3 steps, with dabs at 10, 20 and the pointer itself; a 9 px move gives none. The
+        // 3 px floor and the 32-step cap bound the work on tiny brushes and big jumps.
+        float spacingPx = Mathf.Max(3f, ScreenRadiusPx() * Mathf.Max(0.05f, dabSpacingFraction));
+        float movedPx = Vector2.Distance(pos, lastDabScreen);
+        int steps = Mathf.Min(32, Mathf.FloorToInt(movedPx / spacingPx));
+        Vector2 from = lastDabScreen;
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step lands exactly on the pointer, so the next spacing is measured from
+            // where the cursor really is.
+            Vector2 p = i == steps ? pos : Vector2.Lerp(from, pos, i * spacingPx / movedPx);
+            DabAt(p);
+            lastDabScreen = p;
+        }
+        if (stroke != null) DrawFit(stroke.fit);
+    }
+
+    /// <summary>
     /// Copies the inspector thresholds into a fit so preview and stroke classify the corner the
     /// same way; the starting up vector comes from the camera's axes when one exists.
     /// </summary>
@@ -341,10 +346,19 @@
     public bool DabAt(Vector2 screenPos)
     {
         // Returns false only with no camera or nothing under the ray; otherwise CornerAt decides.
+        return HitUnder(screenPos, out RaycastHit hit) && CornerAt(hit);
+    }
+
+    /// <summary>
+    /// The one pick shared by dabs and preview, so both always see the same surface. False with no
+    /// camera or nothing under the ray.
+    /// </summary>
+    bool HitUnder(Vector2 screenPos, out RaycastHit hit)
+    {
+        hit = default(RaycastHit);
         if (viewCamera == null) return false;
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
-        if (!Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask())) return false;
-        return CornerAt(hit);
+        return Physics.Raycast(ray, out hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask());
     }
 
     /// <summary>One headless dab (the editor tool test uses this): a move happens only when a real edge is under it.</summary>
@@ -439,22 +453,8 @@
     void Preview(Vector2 screenPos)
     {
         // Builds a throwaway fit from the triangles under the cursor without touching the mesh.
-        Ray ray = viewCamera.ScreenPointToRay(screenPos);
-        if (!Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask()))
-        {
-            previewFit.valid = false; HideOverlay(); return;
-        }
-        MeshFilter mf = hit.collider != null ? hit.collider.GetComponent<MeshFilter>() : null;
-        if (mf == null) { previewFit.valid = false; HideOverlay(); return; }
-        // The cached edit is rebuilt when the part's mesh was replaced, the edit is invalid, or
-        // the vertex count no longer matches.
-        if (!cachedEdits.TryGetValue(mf, out MeshSmoothEdit e) || e == null || e.mesh != mf.sharedMesh
-            || !e.Valid || e.verts == null || mf.sharedMesh == null || e.verts.Length != mf.sharedMesh.vertexCount)
-        {
-            e = new MeshSmoothEdit(mf);
-            if (!e.Valid) { previewFit.valid = false; HideOverlay(); return; }
-            cachedEdits[mf] = e;
-        }
+        MeshSmoothEdit e = HitUnder(screenPos, out RaycastHit hit) ? PreviewEdit(hit.collider) : null;
+        if (e == null) { previewFit.valid = false; HideOverlay(); return; }
         // Cleared and reconfigured each refit, since camera orientation and thresholds may have
         // changed since the last one.
         previewFit.Clear();
@@ -507,6 +507,26 @@
     }
 
     /// <summary>
+    /// The edit the preview reads for a collider, or null when it has no MeshFilter or its mesh
+    /// cannot be edited.
+    /// </summary>
+    MeshSmoothEdit PreviewEdit(Collider col)
+    {
+        MeshFilter mf = col != null ? col.GetComponent<MeshFilter>() : null;
+        if (mf == null) return null;
+        // The cached edit is rebuilt when the part's mesh was replaced, the edit is invalid, or
+        // the vertex count no longer matches.
+        if (!cachedEdits.TryGetValue(mf, out MeshSmoothEdit e) || e == null || e.mesh != mf.sharedMesh
+            || !e.Valid || e.verts == null || mf.sharedMesh == null || e.verts.Length != mf.sharedMesh.vertexCount)
+        {
+            e = new MeshSmoothEdit(mf);
+            if (!e.Valid) return null;
+            cachedEdits[mf] = e;
+        }
+        return e;
+    }
+
+    /// <summary>
     /// Draws the crease as a segment along the fit's up axis. h is the dab's height above the
     /// origin. With no floor, h = 0.3 and radius 0.05 give 0.25..0.35. With a floor the low end is
     /// 0, and the high end is at least one radius.
